When the certificate image for a feed item fails to load, the mission detail page has no way to ask for it again, and the view model keeps claiming to be busy after every request, good or bad. If the request body cannot be built, the page is never told at all.

Let the page repeat a failed request with the same values, and let it observe whether a load is running or has failed. Every failure, including one before sending, should raise the close-loading event, always on the main thread. Successful loads and the server error alert should behave as today.

The view model sends its request from the constructor and then speaks to the page only through EvtGetMissionImage, EvtCloseLoading and, on a server-reported failure, a DisplayAlert call. That works for a load that succeeds. For one that fails it is a dead end: the page hears that loading should close, perhaps with an alert, and nothing public on the object repeats the request from the values it was given. The only ways out are to build a new view model or to assemble an HttpContent by hand for GetMissionImage.

The state the object publishes does not help either. IsBusy becomes true at the start of GetMissionImage, and none of the outcomes sets it back. It is also a plain auto-property, so although the class implements INotifyPropertyChanged, a binding on IsBusy is never told that it changed. A retry needs to know whether a request is in flight and how the last one ended, so the state has to become truthful before a retry can rest on it.

The third weakness is delivery. The success outcome and the server-reported failure go through Device.BeginInvokeOnMainThread, but a null model and a caught exception raise EvtCloseLoading directly on whatever thread is current. An exception while the body is being built raises nothing and is only logged. The page subscribes to both events after the constructor returns, which matters here: an exception thrown before the first await would raise EvtCloseLoading while nobody is listening yet, and the loading display would probably stay up.

That timing also settles how the body-building failure should be reported. Simply invoking EvtCloseLoading in that catch block would look right and do nothing on the first load, because it would still run inside the constructor. Posting it through BeginInvokeOnMainThread lets the constructor return and the page attach its handlers before the event is raised, assuming the page is created on the main thread, as pages normally are. So I want one way of ending a request, FinishLoading, that always posts, and I want all the outcomes to use it.

FinishLoading takes whether the load failed and the notification that belongs to that outcome. On the main thread it first updates the state and then runs the notification. I choose that order because a handler may throw, and it may also look at IsBusy; in both cases the state should already describe a finished request. The notifications themselves keep their content: success raises EvtGetMissionImage with the model, and a server failure raises EvtCloseLoading and then shows response.ErrorMsg with the same button text.

For the state I add IsLoadFailed beside IsBusy, and a small SetLoadingState that assigns both before it raises PropertyChanged for either. If each property had its own notifying setter, a listener could run between the two and see an object that is neither busy nor failed although the load has just failed. Assigning the pair first avoids that gap. It does raise PropertyChanged even when a value is unchanged, which costs a binding a redundant read and nothing more.

The retry itself is a Command called RetryCommand, since Xamarin.Forms is already in use here and a button can bind to a command directly. Its CanExecute is simply IsLoadFailed, because starting a request sets that to false. I considered a general reload that is allowed at any time, but the need is recovery from failure, and reloading after a success would raise EvtGetMissionImage again on a page that already has its image. Whether that handler tolerates being run twice would have to be checked, so I leave that door closed.

Command.Execute does not consult CanExecute on its own, so RetryGetMissionImage checks IsLoadFailed as well. On a quick double tap, the first tap reaches GetMissionImage, which calls SetLoadingState(true, false) before it awaits anything; the second tap then finds IsLoadFailed false and returns. If the body cannot be built during a retry, IsLoadFailed stays true and the posted notification confirms it, so another attempt remains possible.

A retry has to go through RequestGetMissionImage rather than keep the StringContent from the first attempt and hand it over again. Request content may be disposed once it has been sent, so reusing it is fragile. Keeping the feed index and the all-feed flag in fields, next to the mission type that is already kept, lets each attempt serialize a new body. The type stored in m_strMissionType is the one after the fallback, so a retry cannot lose the default.

Take a page that passes a null type, feed index 7 and false for the all-feed flag, and a response whose IsSuccess is false. Under the present lines the type becomes "WelveTraDiary", EvtCloseLoading fires, the alert shows, and IsBusy stays true for the rest of the object's life. Under the new lines the event and the alert come in the same order, but by then IsBusy is false, IsLoadFailed is true and RetryCommand is enabled. Executing it asks again for "WelveTraDiary", index 7 and false, and when that succeeds IsLoadFailed ends false and EvtGetMissionImage carries the model.

As a second example, suppose HttpRequestAPI throws before it yields, during the constructor's own call. At present the catch block invokes EvtCloseLoading at once with no subscribers, writes the log entry, and the page learns nothing. With the new lines the catch block posts the notification and logs as before; the constructor finishes, the page subscribes, and then EvtCloseLoading arrives with IsBusy false and IsLoadFailed true. A null model after a successful response follows the same failure path, still with no alert.

One consequence of posting deserves a mention. In the null-model case, EvtCloseLoading runs today inside the try block, so an exception from its handler would be caught, and the catch block would invoke EvtCloseLoading again before logging it. Once posted, it would surface on the main thread instead, just as an exception from the success handler already does. I accept that, because running page code off the main thread is the greater risk and a single rule for all outcomes is easier to reason about.

Existing callers keep compiling: the constructor's parameters, the public GetMissionImage and both events keep their shapes. RetryCommand has to exist before the constructor sends the first request, since SetLoadingState calls ChangeCanExecute on it, so it is created just ahead of that call. The constructor's comment says results come only through the events, which stops being true once the state can be observed, so it needs new wording. The page still has to bind a button and its loading display to gain anything from the retry, and that belongs to separate work. Someone calling GetMissionImage directly while another request runs can still overlap the two; I leave that as it is.

A test should pin the state after each outcome: success, a server failure, a null model, an exception from the call, and an exception before sending. In each case IsBusy ends false, and IsLoadFailed is false only for success. It should also check that a handler attached after construction receives EvtCloseLoading even when the failure happens synchronously, that executing the command twice in a row sends one further request, and that the repeated body carries the same feed index, flag and type. The main-thread dispatch probably needs a platform stand-in that queues its actions; one that ran them immediately would hide the very ordering that matters.

@@ -57,6 +57,9 @@
 		private CertificateMission 			m_CertificateMissionModel = null;
         private ChallengeLandingModel       m_ChallengeLandingModel = null;
 		private string m_strMissionType = null;
+		// Kept so that the same request can be built again on a retry.
+		private int m_nFeedIndex;
+		private bool m_bIsAllFeed;
 
 		public event EventHandler EvtCloseLoading;
 		//M_MissionDetailCertificatePageViewModel_EvtGetMissionImage
@@ -66,12 +69,23 @@
 
 		#region view용 속성
 		public bool IsBusy { get; private set; }
+
+		/// <summary>
+		/// True when the last request ended without an image; false while one is running.
+		/// </summary>
+		public bool IsLoadFailed { get; private set; }
+
+		/// <summary>
+		/// Sends the same request again. Enabled only while IsLoadFailed is true.
+		/// </summary>
+		public Command RetryCommand { get; private set; }
 		#endregion view용 속성
 
 		#endregion view용
 		/// <summary>
-		/// The request starts from the constructor, so the caller receives results only through
-		/// EvtGetMissionImage and EvtCloseLoading.
+		/// The request starts from the constructor, so the caller receives results through
+		/// EvtGetMissionImage and EvtCloseLoading, and can follow the state through IsBusy and
+		/// IsLoadFailed.
 		/// </summary>
 		public MissionDetailCertificatePageViewModel(Page page, ChallengeLandingModel challengeLandingModel, string strMissionType, int nFeedIndex, bool bIsAllFeed)
 		{
@@ -80,6 +94,10 @@
 			// A null or empty type falls back to "WelveTraDiary".
 			if (string.IsNullOrEmpty(strMissionType)) strMissionType = "WelveTraDiary";
 			m_strMissionType = strMissionType;
+			m_nFeedIndex = nFeedIndex;
+			m_bIsAllFeed = bIsAllFeed;
+			// Created before the first request, which already updates the command's state.
+			RetryCommand = new Command(RetryGetMissionImage, () => IsLoadFailed);
 
 			RequestGetMissionImage(strMissionType, nFeedIndex, bIsAllFeed);
 		}
@@ -111,8 +129,9 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception while building the body is only logged; no event is raised from
-				// here.
+				// Nothing has been sent, so the failure is reported from here; the page can then
+				// close its loading display and offer a retry.
+				FinishLoading(true, () => EvtCloseLoading?.Invoke(null, null));
 				ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
 			}
 		}
@@ -124,7 +143,7 @@
 		public async void GetMissionImage(HttpContent httpContent)
 		{
 			try {
-				IsBusy = true;
+				SetLoadingState(true, false);
 
 				ResponseCode response = await new RenvoVio.X.Base.Network.Network().HttpRequestAPI(URL_GET_CHARGED_MISSIONIMAGE, httpContent, URL_GET_CHARGEDCHALLEGE_PATH);
 
@@ -159,29 +178,66 @@
 
 						// Raised on the main thread because the handler changes bindings and the
 						// overlay.
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							EvtGetMissionImage?.Invoke(null, m_CertificateMissionModel);
-						});
+						FinishLoading(false, () => EvtGetMissionImage?.Invoke(null, m_CertificateMissionModel));
 					} else {
-						// A null model after a successful call closes loading on the current
-						// thread, with no alert.
-						EvtCloseLoading?.Invoke(null, null);
+						// A null model after a successful call counts as a failed load and closes
+						// loading, with no alert.
+						FinishLoading(true, () => EvtCloseLoading?.Invoke(null, null));
 					}
 				} else {
 					// On a server-reported failure, loading is closed and the server's error
 					// message is shown, with AppResources.common_string_1 as the button text.
-					Device.BeginInvokeOnMainThread(() => {
+					FinishLoading(true, () => {
 						EvtCloseLoading?.Invoke(null, null);
 						m_page.DisplayAlert("", response.ErrorMsg, AppResources.common_string_1);
 					});
 				}
 			} catch(Exception e) {
-				// Exceptions during the call or parsing close loading from the catching thread and
-				// are logged, with no alert.
-				EvtCloseLoading?.Invoke(null, null);
+				// Exceptions during the call or parsing close loading and are logged, with no
+				// alert.
+				FinishLoading(true, () => EvtCloseLoading?.Invoke(null, null));
 				ServerLog.ServerWriteLog("Exception", "", e.ToString(), "", "", "appdebug");
 			}
 		}
+
+		/// <summary>
+		/// Repeats the request with the values given to the constructor. The body is built anew
+		/// because content that was already sent may be disposed.
+		/// </summary>
+		private void RetryGetMissionImage()
+		{
+			// Command.Execute does not check CanExecute itself, so a second tap is stopped here.
+			if (!IsLoadFailed) return;
+
+			RequestGetMissionImage(m_strMissionType, m_nFeedIndex, m_bIsAllFeed);
+		}
+
+		/// <summary>
+		/// Every request ends here. The work is posted to the main thread, so a failure inside
+		/// the constructor still reaches handlers that are attached right after it.
+		/// </summary>
+		private void FinishLoading(bool bIsLoadFailed, Action actNotify)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The state comes first, so the handlers already see a finished request.
+				SetLoadingState(false, bIsLoadFailed);
+				actNotify();
+			});
+		}
+
+		/// <summary>
+		/// Both values are assigned before either change is announced, so a listener never sees
+		/// a mixed state.
+		/// </summary>
+		private void SetLoadingState(bool bIsBusy, bool bIsLoadFailed)
+		{
+			IsBusy = bIsBusy;
+			IsLoadFailed = bIsLoadFailed;
+
+			OnPropertyChanged(nameof(IsBusy));
+			OnPropertyChanged(nameof(IsLoadFailed));
+			RetryCommand.ChangeCanExecute();
+		}
 	}
 }
